The application settings window raises its restart notice on any change to the language, a list file or the device folders, and never takes it back. Someone who switches the language and switches it back, or adds a folder and removes it again, is still told to restart for nothing. The notice should appear only while those settings differ from the ones the program has been running with, and go away once they match again. A different folder order still counts as a change. If the window is reopened before a restart, an outstanding change should show the notice straight away.

The restart notice in this form works like a latch. The language handler, the two list file handlers and UpdateDevicePaths each set mustRestart to true and make panelRestart visible. None of them ever sets either one back, so once the notice is up it stays up for as long as the window is open, whatever the user does next.

UpdateDevicePaths is the bluntest case. Outside the initial fill it assigns devicePaths to Settings.Paths.DeviceDirectoryPath and flags a restart without checking whether the list is any different. Its own summary says so: it flags a restart even when the list is unchanged. The button that restores default locations goes through it, so pressing that button on a setup that already uses the defaults still asks for a restart.

Take a language example. The stored language is "en", and the user picks "de" and then "en" again. Under the present lines the first choice stores "de" and shows the notice. The second stores "en", sets mustRestart to true again and leaves the notice up, although the stored value is back where it started. With the new lines the first choice still shows the notice, because "de" differs from "en". The second makes all four compared values equal again, so mustRestart becomes false and the panel is hidden.

Folders behave the same way. Starting from a single folder C:\Devices, adding D:\Extra gives two entries and removing it gives one again. Today UpdateDevicePaths flags a restart on both calls. With the comparison in place, the first call finds two entries against one and shows the notice, and the second finds the same single entry and hides it.

The real question each handler should ask is whether the settings that need a restart differ from the ones the running program is using. That is a comparison with a fixed reference, so I want one place that holds the reference and one method that answers the question. The handlers then only store their value and call UpdateRestartNotice, which sets mustRestart and the panel's visibility together so the two cannot disagree.

A smaller option is to give each handler its own before and after check, much as the defaults button already compares manufacturerListSaved and typeListSaved. That does not work, because a handler that finds its own value restored cannot clear the notice without knowing whether another setting is still changed. If the language goes back to "en" while a new type list is still selected, the notice has to stay. Only a comparison across all four values gets that right.

The reference also has to outlive one window. FormMain creates a new FormApplicationSettings when it needs one, so a reference held per instance would be whatever is stored at that moment. If the language went from "en" to "de" in an earlier window and the program was never restarted, a fresh reference of "de" would let "de" to "fr" to "de" hide the notice while the program still runs in "en". I therefore keep the reference in a static field that is filled the first time the window loads and left alone after that.

This relies on the stored values at first opening being the ones the program started with. That is probably true, since this window looks like the place where they are changed, but it is worth checking that nothing else writes them earlier in a run. It also relies on nothing else setting mustRestart, which I now recompute rather than only raise; that should be checked too.

With a reference that spans windows, loading should call UpdateRestartNotice as well. Today the end of the load handler only clears isDrawing, so a reopened window probably shows nothing about a change still waiting for a restart. Evaluating at that point brings the notice up immediately when it is due. On the first opening the reference has just been taken from the same settings, so the comparison is equal and mustRestart is false.

The device folders need care because StringCollection is mutable and devicePaths may well be the very object that Settings hands out. Holding on to that collection as the reference would make it follow every addition and removal, and the comparison would always report equality. The snapshot therefore copies the entries into a string array with CopyTo.

I compare the folders entry by entry, in order. If [A, B] becomes [B, A], the notice stays up. An order-free comparison would clear it more often, but whether the loading code cares which folder comes first would have to be checked, and a needless restart is cheaper than a missing one. Paths are compared as exact strings, which matches how the manufacturer list handler already treats a path chosen with different letter case.

The defaults button becomes simpler. The saved copies of the two list file paths and the block that compares them with the text boxes exist only to raise the flag. SetDefaultDirectories runs first, and UpdateDevicePaths then stores the folders and re-evaluates everything, list files included, so that one call covers the whole button. Pressing it on a setup that matches both the reference and the defaults leaves the notice hidden, and pressing it after wandering away from the defaults can clear it.

Several comments stop being true and need mending: the file header, the summaries of the manufacturer list handler and UpdateDevicePaths, and the note on why the language handler is subscribed late. That handler still has no isDrawing check, so the late subscription stays, but the reason becomes that it would write the setting while the controls are being filled. What gets stored, and when, does not change anywhere.

Tests should pin the round trips: language away and back, and a folder added and then removed, each ending with the notice hidden. A mixed case should restore one setting while another stays changed and expect the notice to remain. One more should close a window with a change outstanding, open a second and expect the notice at once. Because the reference is static, such tests share it within a process, so each should put the settings back to their initial values when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Edits application settings in a dialog, writing each change straight into the static Settings
  * groups as soon as a control changes. Load fills every control from Settings while isDrawing is
- * true, so the change handlers skip writing values back during that first fill. Changes to list
- * files, device folders and language set mustRestart and show panelRestart. Device folders live in
+ * true, so the change handlers skip writing values back during that first fill. List files, device
+ * folders and language take effect only after a restart. UpdateRestartNotice compares them with the
+ * values found when the dialog was first opened in this run, and sets mustRestart and the
+ * visibility of panelRestart to match. Device folders live in
  * devicePaths, which UpdateDevicePaths shows in the grid and, once loading is over, assigns back
  * to Settings.Paths.DeviceDirectoryPath.
  */
@@ -50,7 +52,7 @@
             }
             uiComboBoxLanguages.SelectedValue = Settings.GeneralSettings.ApplicationLanguage;
             // Subscribed only after the initial selection is set, because the handler has no
-            // isDrawing check and would otherwise flag a restart on every open.
+            // isDrawing check and would otherwise write the setting while the controls are filled.
             uiComboBoxLanguages.SelectedItemChanged += new EventHandler(uiComboBoxLanguages_SelectedItemChanged);
 
             uiCheckBoxShowPopup.Checked = Settings.GeneralSettings.MouseOverPopup;
@@ -79,6 +81,15 @@
             UpdateDevicePaths();
 
             isDrawing = false;
+
+            // Only the first dialog of this run takes the snapshot. Later dialogs compare with the
+            // same values, because the program keeps using them until it is restarted.
+            if (settingsInEffect == null)
+            {
+                settingsInEffect = new RestartSettings();
+            }
+            // Shows the notice at once if an earlier dialog left a change waiting for a restart.
+            UpdateRestartNotice();
         }
         
         /// <summary>
@@ -98,36 +109,22 @@
 
         private void uiButtonFileLocationsDefault_Click(object sender, EventArgs e)
         {
-            // Save our current list file locations
-            String manufacturerListSaved = Settings.Paths.ManufacturerListFile;
-            String typeListSaved = Settings.Paths.TypeListFile;
-
-            // The old list file paths are read before this reset so the comparison below can tell
-            // whether they changed.
+            // Resets the values in Settings first; the controls are refilled from there below.
             Settings.Paths.SetDefaultDirectories();
             
             // Set the edit boxes to the new default values
             this.devicePaths = Settings.Paths.DeviceDirectoryPath;
             this.editBoxManufacturerList.Text = Settings.Paths.ManufacturerListFile;
             this.editBoxTypeList.Text = Settings.Paths.TypeListFile;
-            // Because isDrawing is false here, this also writes the default folders back and shows
-            // the restart notice.
+            // Because isDrawing is false here, this also writes the default folders back and
+            // updates the restart notice, which takes the two list files into account as well.
             UpdateDevicePaths();
-
-            if (!mustRestart)
-            {
-                // A changed file location requires a restart
-                if (manufacturerListSaved != this.editBoxManufacturerList.Text) mustRestart = true;
-                if (typeListSaved != this.editBoxTypeList.Text) mustRestart = true;
-
-                if (mustRestart) this.panelRestart.Visible = true;
-            }
         }
         
         /// <summary>
         /// The dialog accepts only a file named ManufacturerList.xml and opens in the folder of the
         /// current path. Choosing the same path changes nothing; a different one is saved at once
-        /// and flags a restart.
+        /// and updates the restart notice.
         /// </summary>
         private void editBoxManufacturerList_ButtonClick(object sender, EventArgs e)
         {
@@ -145,8 +142,7 @@
                 {
                     this.editBoxManufacturerList.Text = openFileDialog1.FileName;
                     Settings.Paths.ManufacturerListFile = openFileDialog1.FileName;
-                    mustRestart = true;
-                    this.panelRestart.Visible = true;
+                    UpdateRestartNotice();
                 }
             }
         }
@@ -169,8 +165,7 @@
                 {
                     this.editBoxTypeList.Text = openFileDialog1.FileName;
                     Settings.Paths.TypeListFile = openFileDialog1.FileName;
-                    mustRestart = true;
-                    this.panelRestart.Visible = true;
+                    UpdateRestartNotice();
                 }
             }
         }
@@ -238,7 +233,7 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch on each call. Outside Load it also stores the list and
-        /// flags a restart, even when the list is unchanged.
+        /// updates the restart notice.
         /// </summary>
         private void UpdateDevicePaths()
         {
@@ -251,10 +246,75 @@
             if (!isDrawing)
             {
                 Settings.Paths.DeviceDirectoryPath = devicePaths;
-                mustRestart = true;
-                this.panelRestart.Visible = true;
-            }
-        }
+                UpdateRestartNotice();
+            }
+        }
+
+        #region "Restart notice"
+
+        /// <summary>
+        /// The restart settings the running program is using. Static, because a change made in one
+        /// dialog stays outstanding when the dialog is closed and opened again without a restart.
+        /// Null until the first dialog of this run is loaded.
+        /// </summary>
+        private static RestartSettings settingsInEffect = null;
+
+        /// <summary>
+        /// Asks for a restart exactly while the stored settings differ from the ones in effect.
+        /// Must be called after the changed value has been written to Settings.
+        /// </summary>
+        private void UpdateRestartNotice()
+        {
+            RestartSettings storedSettings = new RestartSettings();
+            mustRestart = !storedSettings.IsSameAs(settingsInEffect);
+            this.panelRestart.Visible = mustRestart;
+        }
+
+        /// <summary>
+        /// A snapshot of the settings that take effect only after a restart, read from Settings at
+        /// the moment it is created.
+        /// </summary>
+        private sealed class RestartSettings
+        {
+            private readonly string language;
+            private readonly string manufacturerListFile;
+            private readonly string typeListFile;
+            private readonly string[] deviceDirectories;
+
+            public RestartSettings()
+            {
+                language = Settings.GeneralSettings.ApplicationLanguage;
+                manufacturerListFile = Settings.Paths.ManufacturerListFile;
+                typeListFile = Settings.Paths.TypeListFile;
+
+                // The entries are copied because the dialog changes the collection in place, and
+                // a snapshot sharing it would follow those changes.
+                StringCollection directories = Settings.Paths.DeviceDirectoryPath;
+                deviceDirectories = new string[directories.Count];
+                directories.CopyTo(deviceDirectories, 0);
+            }
+
+            /// <summary>
+            /// Paths are compared as exact strings, and the device folders also by their order, so
+            /// [A, B] and [B, A] count as different.
+            /// </summary>
+            public bool IsSameAs(RestartSettings other)
+            {
+                if (language != other.language) return false;
+                if (manufacturerListFile != other.manufacturerListFile) return false;
+                if (typeListFile != other.typeListFile) return false;
+
+                if (deviceDirectories.Length != other.deviceDirectories.Length) return false;
+                for (int i = 0; i < deviceDirectories.Length; i++)
+                {
+                    if (deviceDirectories[i] != other.deviceDirectories[i]) return false;
+                }
+
+                return true;
+            }
+        }
+
+        #endregion
 
         #region "General Settings Page"
 
@@ -348,9 +408,9 @@
             // SelectedValue is the two-letter ISO code attached to the item in Load.
             Settings.GeneralSettings.ApplicationLanguage = this.uiComboBoxLanguages.SelectedValue.ToString();
 
-            // This is handled as a restart is required to reload the changed strings
-            mustRestart = true;
-            this.panelRestart.Visible = true;
+            // A restart is required to reload the changed strings, unless the language in effect
+            // has been selected again
+            UpdateRestartNotice();
         }
 
         #endregion
